The open-connection check in SQLBaseAdmin covers exactly one database per instance, although it already reads the process list of the whole server. Anyone who must be sure that several databases on one server are free has to build one instance per database, and each of them queries the server again. It should be possible to name further databases when creating the check and get one text with a message for each database still in use, in the order given. A name repeated in different case is reported once, and any missing name gives the existing message. Single-database use stays as it is.

The class keeps one server name and one database name, both set in a two-argument constructor. CheckConnections opens the admin object with an empty database name, so GetProcesses returns the processes of the whole server, and only afterwards narrows that list with FindAll to the single stored name. The information about every other database on the server is already in memory at that point and is simply thrown away.

That is the real gap. Somebody who needs two databases free, for instance before a maintenance step that touches both, has to create two objects and run two checks. Each opens its own admin session and reads its own list, so the two answers also describe two different moments. One list filtered several times is cheaper, and it gives a single consistent picture of the server.

I therefore want the stored name to become a list of names, and the filter to run once per name over the same process list. The existing constructor keeps its signature and puts its one argument into that list. A second constructor takes the server, the first database and then any number of further names, and it chains to the first one, so the server name and first database are stored in one place only.

The shape of that second constructor matters. An overload taking a sequence of strings in second position would look tidier, but a call that passes a literal null as the database name would then be ambiguous, because null converts equally well to a string and to a sequence. With a trailing params array, a two-argument call still resolves to the present constructor, which the compiler prefers over the expanded form. Keeping the two-argument constructor as a separate member, rather than widening it with params, also means that already compiled callers continue to find it.

Validation has to follow the list. Today a null or empty database name adds "Datenbankname ist nicht bekannt." and the server is not asked. I keep that rule and apply it to all names: if any of them is missing, the message appears, once, and no query is made. Checking only the names that happen to be filled in would be worse, because an empty result would then suggest that everything requested is free when part of the request was never looked at.

Repeated names need a decision too. The present comparison upper-cases both sides, so "demo" and "DEMO" mean the same database. If a caller passes both, two messages about the same connections would be misleading. Grouping the names by their upper-cased form solves this with exactly the same rule that the matching uses, and the group key can serve directly as the value to compare with. GroupBy yields groups in the order in which their keys first occur, so messages follow the caller's order, and the first spelling given is the one shown in the text.

Take a server list whose Database values are "demo", "TEST" and "test". With the single name "DEMO", the present code finds one match and returns the line "Es ist eine Verbindung zur Datenbank DEMO offen." and says nothing about the other database. The new code returns the same line for that call. When created with "DEMO" and "Test", it returns that line followed by "Es sind 2 Verbindungen zur Datenbank Test offen." Adding "demo" as a third name changes nothing in that result. With "DEMO" and an empty string, the result is only "Datenbankname ist nicht bekannt."

A database without connections contributes no text, so an empty string still means that nothing was found, now for all the names together. The outer test for more than zero matches becomes unnecessary if the branches read as exactly one and more than one, and this keeps the nesting from growing by yet another level inside the loop. The wording of both messages does not change.

Failures behave sensibly as well. If some process has a null Database, upper-casing it throws while the first name is being filtered, because FindAll visits every process on each pass. No half-finished set of connection messages can therefore precede the exception text. An explicit null in place of the whole array of further names is a programming mistake, and AddRange rejects it with an ArgumentNullException at construction, which I prefer to quietly checking fewer databases than requested.

The description at the top of the file has to stop speaking of one database and of both names. Tests probably need a real server or a replaceable process source for the matching part, but validation can be pinned down without either: one empty name among several gives the message exactly once. Where processes can be supplied, I would fix the message order, the duplicate in different case, a named database with no connections, and the unchanged text for a single name.

@@ -1,9 +1,9 @@
 /*
- * Reports as text how many server processes are connected to one database on a SQLBase server. It
- * first validates the stored server and database names. It then lists the processes through
- * LormeMex.SQLBase.SQLBaseAdmin and counts those whose Database matches, ignoring case. An empty
- * return string means both names were set, no exception occurred and no matching connection was
- * found.
+ * Reports as text how many server processes are connected to one or more databases on a SQLBase
+ * server. It first validates the stored server and database names. It then lists the processes
+ * once through LormeMex.SQLBase.SQLBaseAdmin and counts, per database, those whose Database
+ * matches, ignoring case. An empty return string means all names were set, no exception occurred
+ * and no matching connection was found.
  */
 using LormeMex.SQLBase;
 using System;
@@ -16,12 +16,21 @@
     public class SQLBaseAdmin
     {
         private string _serverName = string.Empty;
-        private string _dbName = string.Empty;
+        private List<string> _dbNames = new List<string>();
 
         public SQLBaseAdmin(string sqlbaseServerName, string sqlbaseDatabaseName)
         {
             _serverName = sqlbaseServerName;
-            _dbName = sqlbaseDatabaseName;
+            _dbNames.Add(sqlbaseDatabaseName);
+        }
+
+        /// <summary>
+        /// Prüft mehrere Datenbanken desselben Servers in einem Durchgang
+        /// </summary>
+        public SQLBaseAdmin(string sqlbaseServerName, string sqlbaseDatabaseName, params string[] furtherDatabaseNames)
+            : this(sqlbaseServerName, sqlbaseDatabaseName)
+        {
+            _dbNames.AddRange(furtherDatabaseNames);
         }
 
         /// <summary>
@@ -36,7 +45,8 @@
             {
                 summary.AppendLine("Servername ist nicht bekannt.");
             }
-            if (string.IsNullOrEmpty(_dbName))
+            // One missing name among several is enough; the message appears only once.
+            if (_dbNames.Exists(name => string.IsNullOrEmpty(name)))
             {
                 summary.AppendLine("Datenbankname ist nicht bekannt.");
             }
@@ -46,26 +56,28 @@
                 try
                 {
                     // Created with an empty database name, so processes are listed for the whole
-                    // server and filtered by name below.
+                    // server and filtered by name below. One list serves all database names.
                     LormeMex.SQLBase.SQLBaseAdmin sqlBaseAdmin = new LormeMex.SQLBase.SQLBaseAdmin(_serverName, string.Empty);
                     List<SQLBaseAdminProcess> sqlbaseProcesses = sqlBaseAdmin.GetProcesses();
                     // Disposed as soon as the process list has been read, before the filtering.
                     sqlBaseAdmin.Dispose();
                     if (sqlbaseProcesses.Count > 0)
                     {
-                        // Compares upper-cased names, so "demo" and "DEMO" match. One match gives
-                        // the singular message; two matches give the plural message with the count
-                        // 2.
-                        List<SQLBaseAdminProcess> processFound = sqlbaseProcesses.FindAll(match => match.Database.ToUpper().Equals(_dbName.ToUpper()));
-                        if (processFound.Count > 0)
+                        // Compares upper-cased names, so "demo" and "DEMO" match. Grouping by the
+                        // same upper-cased form reports a repeated name once, in its first
+                        // spelling. One match gives the singular message; two matches give the
+                        // plural message with the count 2.
+                        foreach (IGrouping<string, string> dbGroup in _dbNames.GroupBy(name => name.ToUpper()))
                         {
+                            string dbName = dbGroup.First();
+                            List<SQLBaseAdminProcess> processFound = sqlbaseProcesses.FindAll(match => match.Database.ToUpper().Equals(dbGroup.Key));
                             if (processFound.Count == 1)
                             {
-                                summary.AppendLine(string.Format("Es ist eine Verbindung zur Datenbank {1} offen.", processFound.Count, _dbName));
+                                summary.AppendLine(string.Format("Es ist eine Verbindung zur Datenbank {1} offen.", processFound.Count, dbName));
                             }
-                            else
+                            else if (processFound.Count > 1)
                             {
-                                summary.AppendLine(string.Format("Es sind {0} Verbindungen zur Datenbank {1} offen.", processFound.Count, _dbName));
+                                summary.AppendLine(string.Format("Es sind {0} Verbindungen zur Datenbank {1} offen.", processFound.Count, dbName));
                             }
                         }
                     }
